Each setting announces its change the moment it is stored. When several settings belong together, such as the four that say which contact details and currency a user may change, a handler called for the first one reads a mix of new and old values. Callers need a way to store a group of settings so that handlers hear about it only once the whole group is in place, each changed setting being announced once. Storing those four user settings in one step should work this way. Settings assigned on their own must behave exactly as they do today.

The rule this class follows is stated in its header: every setter stores its value first and then raises OnSettingsChanged with the property name. For one setting that is the right order, because a handler that reads the value back gets the new one. It says nothing about the settings that are about to be assigned on the next line, though, and that is where the gap lies.

The four UserCanChange flags are the clearest case. They probably arrive together with the account data and only make sense as a set. Assigned one after another, they produce four separate events, and the first three fire while at least one flag still holds the value of the previous state. A view that rebuilds its edit buttons on the first event builds them from a mixture, then does it again on each later event until the picture is finally correct.

Take an account where all four flags are stored as false and the new values are true for address, true for email, false for mobile and true for currency. Today the handler called with "UserCanChangeAddress" reads true, false, false, false, which describes neither the old account nor the new one. With the values stored as a group, the same handler, called with the same name, reads true, true, false, true. It still hears four names in the same order; only the moment of the first three calls moves.

The cause is that RaiseOnSettingsChanged invokes the event unconditionally. Setters go through that one method, so it is the natural place to hold a name back. I do not need to touch the setters at all: they keep storing at once, and only the announcement waits. That also keeps the storage keys and the stored values out of the change entirely.

For the public shape I choose a method that takes an Action, UpdateTogether, rather than a pair of begin and end calls. With a pair, a forgotten end or an early return would silence every later event on that thread, and nothing would point to the mistake. A disposable scope is better than that, but it can be held across an await and closed on a different thread. A delegate has a clear start and finish, and a finally block is enough to guarantee that the waiting names are released.

The list of waiting names has to live somewhere static, because everything here is static. A plain static field would let a group on a background thread swallow an event raised at the same time on the UI thread, and the list itself would then need a lock. Marking the field ThreadStatic avoids both problems: a group affects only the thread that runs it, and no other thread ever touches its list. The field has no initialiser, so it starts as null on every thread, and null is exactly what I use to mean that no group is open.

Inside a group a name is noted once, in the order in which it is first reported. If a caller assigns the same setting twice, the handlers would read the final value both times, so a second call would tell them nothing. Outside a group nothing is collapsed, and two assignments still give two events. An explicit RaiseOnSettingsChanged with a name follows the same path, so inside a group it waits as well; letting it jump ahead would bring the half-stored state back.

CurrentLanguage deserves a closer look because its setter reports two names. Suppose LanguageIsChanged is false and "en" is assigned. Today the handler for "CurrentLanguage" runs while the flag is still false, and then the flag is stored and "LanguageIsChanged" follows. Assigned on its own, that stays exactly so. Inside a group both names wait, so a handler for "CurrentLanguage" already finds the flag true. The comment in that setter speaks of two events in a row without any condition, so it has to be reworded to cover both situations.

It is tempting to let that setter use the grouping itself, so the flag would always be in place first. I leave that alone. The language helper branches on LanguageIsChanged, and a handler that resets the flag while it reacts to "CurrentLanguage" gets it set to true again afterwards today; with grouping it would stay false. That is a different behaviour for every existing assignment of a language, and nobody needs it in order to store related settings together.

Nesting needs a rule, since a group may call a helper that opens one of its own. When a list already exists on the thread, the inner call simply runs its delegate and its names join the outer list. Releasing them at the end of the inner call would show handlers an incomplete outer group. Once the outermost call ends, the field goes back to null before the first name is raised. A handler that assigns a setting in response therefore raises its event immediately, as it does now, and cannot add to the list while it is being walked.

Failure is the other case to settle. If the delegate throws halfway, the values stored up to that point are already in Preferences and there is no rollback. Dropping their names would leave handlers out of step with what is stored, so the finally block raises them and the exception then carries on to the caller. If a handler itself throws, the remaining names are not raised. I accept that, because an exception from a handler already stops whatever would come after it today. The grouping is about when handlers run and is no transaction: code that reads a setting directly from another thread can still see part of a group.

An async lambda converts to Action without complaint, and whatever it does after its first real await runs once the group is closed. Those assignments simply raise their events at once, so nothing is lost, but the caller does not get the grouping either. A sentence in the documentation of the method is the proportionate answer.

For the four user flags I also want a ready-made call, SetUserCanChange, so that the code handling account data does not have to know about grouping. Four bool parameters in a row are easy to swap, so the comment recommends named arguments. The individual properties stay settable. Existing handlers compare the reported name with names such as ShowBalanceAmount and BiometricsEnabled; those names do not change, and every present assignment stays ungrouped until its author decides otherwise.

Tests should pin down the example above by recording, for each event, the name and all four flags as the handler reads them, and checking that every entry shows true, true, false, true. Further cases are a setting assigned twice in one group giving one event, an inner group staying silent until the outer one ends, a delegate that throws after one assignment still giving that one event, and a handler that assigns another setting getting its event through. One last check should confirm that a lone CurrentLanguage assignment still gives "CurrentLanguage" before the flag is stored and "LanguageIsChanged" after it.

@@ -4,9 +4,11 @@
  * name through GetPropertyKey, so a property's getter and setter always use the same entry. A
  * getter returns its stated default until the setter has run once. Every setter stores the value
  * first and then raises OnSettingsChanged with the property name, so a handler that reads the
- * setting back sees the new value. Renaming a property changes its key, and values saved under the
- * old name are then no longer read.
+ * setting back sees the new value. Inside UpdateTogether the values are still stored at once, but
+ * the events wait until the whole group has been stored. Renaming a property changes its key, and
+ * values saved under the old name are then no longer read.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Storage;
 
@@ -16,17 +18,36 @@
     {
         /// <summary>
         /// Static event: handlers receive the name of the changed property, such as
-        /// "CurrentLanguage", and stay referenced until they unsubscribe.
+        /// "CurrentLanguage", and stay referenced until they unsubscribe. For settings assigned
+        /// inside UpdateTogether they are called only after the whole group has been stored.
         /// </summary>
         public static event Action<string> OnSettingsChanged;
+
+        /// <summary>
+        /// Names waiting to be raised while UpdateTogether runs on this thread, in the order they
+        /// were first reported; null while no group is open. Kept per thread, so a group on one
+        /// thread never holds back an event raised on another.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _pendingNames;
 
         /// <summary>
         /// Called without an argument, the compiler fills in the caller's member name, so inside
         /// the SelectedTheme setter handlers get "SelectedTheme". Passing a name explicitly raises
-        /// the event for that name without storing anything.
+        /// the event for that name without storing anything. While UpdateTogether runs on this
+        /// thread the name is only noted, once, and raised when the group is complete.
         /// </summary>
         public static void RaiseOnSettingsChanged([CallerMemberName] string name = default)
         {
+            if (_pendingNames != null)
+            {
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+                return;
+            }
+
             OnSettingsChanged?.Invoke(name);
         }
 
@@ -38,6 +59,40 @@
         {
             var key = name + "_Key";
             return key;
+        }
+
+        /// <summary>
+        /// Runs update and holds back OnSettingsChanged until it has finished, so handlers never
+        /// react to only part of a group of related settings. Each reported name is then raised
+        /// once, in the order of its first assignment. A call inside another call joins the outer
+        /// group. If update throws, the names of the values already stored are still raised before
+        /// the exception reaches the caller. Only synchronous code belongs in update: whatever an
+        /// async lambda does after its first await falls outside the group.
+        /// </summary>
+        public static void UpdateTogether(Action update)
+        {
+            if (_pendingNames != null)
+            {
+                update();
+                return;
+            }
+
+            var names = new List<string>();
+            _pendingNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared before raising, so a setting assigned by a handler raises its own event
+                // at once and never touches the list being walked here.
+                _pendingNames = null;
+                foreach (var name in names)
+                {
+                    RaiseOnSettingsChanged(name);
+                }
+            }
         }
 
         public static int SelectedTheme
@@ -61,8 +116,10 @@
                 Preferences.Set(GetPropertyKey(), value);
                 RaiseOnSettingsChanged();
                 // Assigning any language, even the current one, also stores LanguageIsChanged as
-                // true. Subscribers therefore get two events in a row: "CurrentLanguage", then
-                // "LanguageIsChanged". The flag stays true until some code sets it back to false.
+                // true. Outside UpdateTogether subscribers therefore get two events in a row:
+                // "CurrentLanguage", before the flag is stored, then "LanguageIsChanged". Inside it
+                // both wait until the whole group has been stored. The flag stays true until some
+                // code sets it back to false.
                 LanguageIsChanged = true;
             }
         }
@@ -125,6 +182,27 @@
                 Preferences.Set(GetPropertyKey(), value);
                 RaiseOnSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the four UserCanChange settings as one group, so a handler called for any of
+        /// them already reads all four new values. All four names are raised, in the order of the
+        /// parameters, even where a value stays the same. Named arguments are recommended, because
+        /// the flags are easy to swap.
+        /// </summary>
+        public static void SetUserCanChange(
+            bool address,
+            bool email,
+            bool mobile,
+            bool currency)
+        {
+            UpdateTogether(() =>
+            {
+                UserCanChangeAddress = address;
+                UserCanChangeEmail = email;
+                UserCanChangeMobile = mobile;
+                UserCanChangeCurrency = currency;
+            });
         }
 
         public static bool UserCanChangeAddress
